The Comprobantes migration spells out the same guarded step again and again. The four IVA total columns each repeat an identical existence check and column definition, and the three provider indexes each repeat the same check around their SQL. The table name is retyped in nearly every statement. A slip in one copy would be easy to miss and could leave a database without a column or index. Please state each of these rules once, so that Up reads as a short list of what it ensures. The resulting schema, names, SQL text and order of steps must stay exactly as they are.

Up does three kinds of work here: it creates the table when that is absent, it makes sure four IVA total columns exist, and it makes sure an index exists for the active provider. The second and third kinds are written as seven nearly identical guarded blocks. Nothing in them is wrong today, so this is purely about how the rules are expressed, and the result on any database has to stay the same.

The four column blocks differ only in the column name. Each one asks the schema whether the column is there and, if not, alters the table with a nullable AsDecimal(15, 6) column. Every block carries its name twice, once in the check and once in AddColumn. If those two strings drift apart, the check tests one name and the alteration uses another. Depending on which is mistyped, the migration either tries to add something that already exists or creates a misnamed column without complaint.

The index blocks share a second shape: check an index name on the table, then run one raw statement restricted to one provider. Three things vary, namely the provider, the index name and the SQL. The surrounding check is the same each time, and it buries the part a reader wants to compare, which is how the three statements differ.

I want one private method per shape. AddTotalColumnIfMissing takes a column name and uses that single argument for both the check and the alteration, so the two can no longer disagree. CreateIndexIfMissing takes the provider, the index name and the SQL. Both stay instance methods on the migration, because Schema, Alter and IfDatabase come from the base class and the bodies can use them just as Up does now.

An alternative for the columns is a loop over an array of the four names. That removes the same repetition, but four plain calls are just as short, they stay easy to search for, and the rule itself gets a name. A loop over the indexes would need a small structure holding three strings per entry, which is more machinery than three calls deserve. I also don't want one general method covering both columns and indexes, since their actions have nothing in common beyond the negated check.

The table name is the other repeated string. It goes into a private constant, TableName, used by the table check, the creation, the two methods and the drop in Down. The raw index statements keep the name written out. Each provider quotes it differently: bare for SQL Server, in backticks for MySQL and in single quotes for SQLite. Building those strings from pieces would make them harder to read and would put their exact text at risk. The constant gets a comment saying so, because someone renaming the table would otherwise assume one place is enough.

For the same reason the index name still appears both as an argument and inside its SQL. I could format the name into the statement, but a complete literal can be copied straight into a database console and compared by eye. The two now sit next to each other in one call, so a mismatch is easier to spot than before, though the compiler still won't catch it.

Take a database that already has the table and the TotalTrasladadoIVADieciseis and TotalTrasladadoIVACero columns, but not the other two. Today the first and third column checks find their columns and do nothing, while the second and fourth add TotalTrasladadoIVAExento and TotalTrasladadoIVAOcho as nullable AsDecimal(15, 6). With the new calls, the same four names are checked in the same order, and the same two columns are added with the same type and nullability.

For the indexes, take SQL Server with none of the three names present. Today all three checks pass, but IfDatabase lets only the SqlServer statement run, so index_comprobante is created on UUID and Procedencia and the MySQL and SQLite statements are held back. CreateIndexIfMissing keeps the provider filter inside the check, so the same three lookups take place and the same single statement runs. If index_comprobante already exists there, nothing is created, before or after.

Order matters a little in a migration, because the existence checks query the schema while Up is being evaluated. I keep the calls exactly where the blocks stand: columns first, Dieciseis through Ocho, then SQL Server, MySQL and SQLite. The column calls also stay outside the creation block, which is what lets an older table that lacks them catch up. The existing comment explaining this remains true. The comment above the indexes speaks of the first block, so it has to speak of the first call instead.

From outside, nothing moves. The class name, the version number 1, Up and Down keep their form, and the new members are private. I know that the comercioExterior and ImpuestosLocales migrations declare foreign keys to the Comprobantes table by its literal name and its IdGuidComprobante column. Since the constant holds the same string and the key column is untouched, those references resolve as they do now.

A useful test would run Up against an empty SQLite database and assert that the four IVA columns and idx_comprobante exist. A second case would start from a table that has some of those columns and confirm that only the missing ones appear. A third would start with idx_comprobante already in place and confirm that Up does not try to create it again. Checking the three statements character for character is worthwhile too, since a typing slip in them would still compile.

@@ -19,15 +19,19 @@
     [Migration(1)]
     public class Comprobantes : Migration
     {        
+        // Shared by every fluent expression below. The raw index SQL in Up spells the table name
+        // out itself, because each provider quotes it differently.
+        private const string TableName = "Comprobantes";
+
         public override void Up()
         {
             // Comprobantes
-            if (!Schema.Table("Comprobantes").Exists())
+            if (!Schema.Table(TableName).Exists())
             {
                 // The primary key is the 36-character IdGuidComprobante, which fits a hyphenated
                 // GUID string. AsDecimal(15, 6) columns hold 15 digits with 6 after the point, so
                 // the largest total is 999999999.999999.
-                Create.Table("Comprobantes")
+                Create.Table(TableName)
                 .WithColumn("IdGuidComprobante").AsString(36).NotNullable().PrimaryKey()
                 .WithColumn("UUID").AsString(36).NotNullable()
                 .WithColumn("Version").AsString(3).NotNullable()
@@ -74,38 +78,41 @@
             // These checks sit outside the creation block, so an existing Comprobantes table that
             // lacks any of these columns still receives it, and a table created just above gets
             // all four here.
-            if (!Schema.Table("Comprobantes").Column("TotalTrasladadoIVADieciseis").Exists()) {
-                Alter.Table("Comprobantes")
-                    .AddColumn("TotalTrasladadoIVADieciseis").AsDecimal(15, 6).Nullable();
-            }
-            if (!Schema.Table("Comprobantes").Column("TotalTrasladadoIVAExento").Exists()) {
-                Alter.Table("Comprobantes")
-                    .AddColumn("TotalTrasladadoIVAExento").AsDecimal(15, 6).Nullable();
-            }
-            if (!Schema.Table("Comprobantes").Column("TotalTrasladadoIVACero").Exists()) {
-                Alter.Table("Comprobantes")
-                    .AddColumn("TotalTrasladadoIVACero").AsDecimal(15, 6).Nullable();
-            }
-            if (!Schema.Table("Comprobantes").Column("TotalTrasladadoIVAOcho").Exists()) {
-                Alter.Table("Comprobantes")
-                    .AddColumn("TotalTrasladadoIVAOcho").AsDecimal(15, 6).Nullable();
-            }
+            AddTotalColumnIfMissing("TotalTrasladadoIVADieciseis");
+            AddTotalColumnIfMissing("TotalTrasladadoIVAExento");
+            AddTotalColumnIfMissing("TotalTrasladadoIVACero");
+            AddTotalColumnIfMissing("TotalTrasladadoIVAOcho");
             // Each provider has its own index name, and each existence check tests the name used
             // by that provider's statement. IfDatabase limits the SQL to the matching provider, so
-            // on SQL Server only this first block creates anything, even if the other checks pass.
-            if (!Schema.Table("Comprobantes").Index("index_comprobante").Exists())
+            // on SQL Server only this first call creates anything, even if the other checks pass.
+            CreateIndexIfMissing("SqlServer", "index_comprobante",
+                "CREATE INDEX index_comprobante ON Comprobantes(UUID,Procedencia)");
+            CreateIndexIfMissing("Mysql", "index_comprobantes",
+                "ALTER TABLE `Comprobantes` ADD INDEX `index_comprobantes`(UUID,Procedencia)");
+            // SQLite names the table and columns in single quotes, while the MySQL form above
+            // uses backticks.
+            CreateIndexIfMissing("Sqlite", "idx_comprobante",
+                "CREATE INDEX idx_comprobante ON 'Comprobantes' ('UUID','Procedencia')");
+        }
+
+        // Adds a nullable total column, unless the table already has a column of that name.
+        private void AddTotalColumnIfMissing(string columnName)
+        {
+            if (!Schema.Table(TableName).Column(columnName).Exists())
             {
-                IfDatabase("SqlServer").Execute.Sql("CREATE INDEX index_comprobante ON Comprobantes(UUID,Procedencia)");
+                Alter.Table(TableName)
+                    .AddColumn(columnName).AsDecimal(15, 6).Nullable();
             }
-            if (!Schema.Table("Comprobantes").Index("index_comprobantes").Exists())
+        }
+
+        // Runs the statement only on the given provider, and only when the table has no index
+        // called indexName. The SQL must create the index under that same name, or the check
+        // will not find it the next time.
+        private void CreateIndexIfMissing(string databaseType, string indexName, string sql)
+        {
+            if (!Schema.Table(TableName).Index(indexName).Exists())
             {
-                IfDatabase("Mysql").Execute.Sql("ALTER TABLE `Comprobantes` ADD INDEX `index_comprobantes`(UUID,Procedencia)");
-            }
-            if (!Schema.Table("Comprobantes").Index("idx_comprobante").Exists())
-            {
-                // SQLite names the table and columns in single quotes, while the MySQL form above
-                // uses backticks.
-                IfDatabase("Sqlite").Execute.Sql("CREATE INDEX idx_comprobante ON 'Comprobantes' ('UUID','Procedencia')");
+                IfDatabase(databaseType).Execute.Sql(sql);
             }
         }
 
@@ -113,7 +120,7 @@
         {
             // Drops the table unconditionally and loses all stored rows. In a full rollback
             // FluentMigrator reverses migration 109 first, because it has the higher version.
-            Delete.Table("Comprobantes"); 
+            Delete.Table(TableName);
         }
     }
 }
